TargetSettings builds itself in two awkward steps. FromXml calls the public constructor, which fills in a placeholder select condition, memory map and identity settings. An object initializer then reaches into private fields and overwrites all three. Each of the five settings also repeats the same hand-written backing field and getter. The class should build a target from XML in one step, with no placeholders that are thrown away, and hold its settings without the repeated boilerplate. What callers read and set, and what both creation paths produce, must stay exactly as it is today.

TargetSettings has two ways to come into existence. The public constructor takes a flash device and a crystal frequency. It sets the select condition to "(false)", creates an empty MemoryMapSettings with false, "", null and four zeros, and creates an IdentitySettings with "" and false. FromXml deserializes the flash device file named by FlashDeviceFileName and calls that same public constructor. It then uses an object initializer to assign selectCondition, memoryMapSettings and identitySettings directly. The initializer compiles only because it sits inside the class and can touch private fields.

This means every target loaded from XML first builds a placeholder MemoryMapSettings and IdentitySettings, then throws them away. The doc comment on FromXml has to explain the trick, which shows the design is hiding what it does. The real cause is that the class has no constructor that takes all five values. The only way to fill the read-only ones is to bypass the properties and write the fields.

The property region is the second source of bulk. Each of the five settings has a private field, a blank line, a property header, braces and one or two accessors that only forward to the field. SelectCondition, MemoryMapSettings and IdentitySettings have only a getter. FlashDevice and CrystalFrequency have a getter and a setter. No accessor does anything beyond reading or writing its field, so each block is ceremony around one auto-property.

The plan has three parts. Each block becomes an auto-property. The three read-only ones get a private setter, and FlashDevice and CrystalFrequency keep their public get and set. A private constructor takes all five values and assigns them. The public constructor chains to it, passing the same placeholders it builds today. FromXml deserializes the flash device first, as now, then calls the private constructor with the converted settings.

The code suggests one alternative: keep the fields and the object initializer, and only remove the placeholder construction from the public constructor. That does not work. The public constructor is part of the class's contract, and its empty memory map and identity settings are what a caller gets when it builds a target by hand. It would also leave FromXml depending on private-field access from an initializer.

Another option is to make the three read-only properties publicly settable, so FromXml could use an initializer on properties. That widens the public surface. Callers that today can only read SelectCondition, MemoryMapSettings and IdentitySettings could start replacing them. A private setter keeps the surface the same, and the private constructor keeps FromXml simple without exposing anything new.

Compatibility is the main concern. The rest of the program reads correctTarget.MemoryMapSettings.MemoryMap and StartAddress, correctTarget.IdentitySettings.ShouldCheckId and Id, correctTarget.FlashDevice and correctTarget.CrystalFrequency. It builds the array of targets by calling TargetSettings.FromXml for each XmlTargetSettings. Every name, type and accessibility of the getters stays the same. FlashDevice and CrystalFrequency remain publicly settable, so any code that assigns them still compiles. The public constructor's signature does not change, and neither does FromXml's.

Name resolution needs a check. The class has properties named MemoryMapSettings and IdentitySettings whose types have the same names. The current FromXml already calls MemoryMapSettings.FromXml and IdentitySettings.FromXml from a static method, and the constructor already writes new MemoryMapSettings(...), so the same-name lookup already resolves to the type in those spots. In the new constructor initializer, new MemoryMapSettings(...) is an object-creation expression, which looks up a type, so no instance member is involved. In the private constructor, assignments like this.MemoryMapSettings = memoryMapSettings target the property. The parameter names differ in case from the properties, matching the file's habit of using this. on assignments.

Evaluation order in FromXml should not change in any way a caller could notice. Today the flash device file is read first, then the constructor runs, then the initializer evaluates value.SelectCondition, MemoryMapSettings.FromXml and IdentitySettings.FromXml in that order. In the new version the flash device is still read first into a local. The constructor arguments are then evaluated left to right: value.SelectCondition, MemoryMapSettings.FromXml(value.MemoryMapSettings), IdentitySettings.FromXml(value.IdentitySettings), and then the stored flash device and value.CrystalFrequency. If a missing or malformed flash device file makes deserialization throw, it still throws before any other conversion runs. The only thing that disappears from the XML path is the placeholder construction, which had no observable effect.

Here are two examples. Take an XmlTargetSettings with SelectCondition "(true)", the default CrystalFrequency 12000, and some FlashDeviceFileName. The present code produces a target with select condition "(false)", an empty memory map and empty identity settings, then overwrites them so the result has "(true)", the converted memory map and identity settings, the deserialized device and 12000. The new code gives the same "(true)", the same converted settings, the same device and 12000, with no intermediate "(false)" object. Now take new TargetSettings(device, 14746). Both old and new code give SelectCondition "(false)", a MemoryMapSettings built from false, "", null, 0, 0, 0, 0, an IdentitySettings built from "" and false, that device, and 14746. The difference is only that the new code passes these through the private constructor.

Some comments need attention. The doc comment on FromXml describes the initializer replacing the constructor's placeholders. That becomes false, so I rewrite it to say the converted values go straight to the full constructor. The public constructor's summary, the file header and the comments on the XML fields remain accurate and stay as they are. A test should pin both paths down. For the public constructor, it checks SelectCondition is "(false)", the given device and frequency are returned, and the memory map and identity settings are the empty ones (probably ShouldCheckId false and an empty Id). For FromXml, using a small device file, it checks that SelectCondition, CrystalFrequency and the converted settings match the XML, and that setting FlashDevice and CrystalFrequency afterwards still works.

@@ -48,37 +48,15 @@
 
         #region Properties
 
-        private string selectCondition;
-        public string SelectCondition
-        {
-            get { return selectCondition; }
-        }
+        public string SelectCondition { get; private set; }
 
-        private MemoryMapSettings memoryMapSettings;
-        public MemoryMapSettings MemoryMapSettings
-        {
-            get { return memoryMapSettings; }
-        }
+        public MemoryMapSettings MemoryMapSettings { get; private set; }
 
-        private IdentitySettings identitySettings;
-        public IdentitySettings IdentitySettings
-        {
-            get { return identitySettings; }
-        }
+        public IdentitySettings IdentitySettings { get; private set; }
 
-        private FlashDevice flashDevice;
-        public FlashDevice FlashDevice
-        {
-            get { return flashDevice; }
-            set { flashDevice = value; }
-        }
+        public FlashDevice FlashDevice { get; set; }
 
-        private int crystalFrequency;
-        public int CrystalFrequency
-        {
-            get { return crystalFrequency; }
-            set { crystalFrequency = value; }
-        }
+        public int CrystalFrequency { get; set; }
 
         #endregion
 
@@ -88,30 +66,36 @@
         /// <param name="flashDevice">The flash device.</param>
         /// <param name="crystalFrequency">The crystal frequency.</param>
         public TargetSettings(FlashDevice flashDevice, int crystalFrequency)
+            : this("(false)", new MemoryMapSettings(false, "", null, 0, 0, 0, 0), new IdentitySettings("", false), flashDevice, crystalFrequency)
         {
-            this.selectCondition = "(false)";
-            this.memoryMapSettings = new MemoryMapSettings(false, "", null, 0, 0, 0, 0);
-            this.identitySettings = new IdentitySettings("", false);
-
-            this.flashDevice = flashDevice;
-            this.crystalFrequency = crystalFrequency;
         }
 
         /// <summary>
-        /// Deserializes the flash device file first, then builds the object through the public
-        /// constructor. The initializer can set private fields because it is inside the class, and
-        /// it replaces the constructor's placeholder select condition, memory map and identity
-        /// settings.
+        /// Initializes a new instance of the <see cref="TargetSettings"/> class with every setting given explicitly.
+        /// </summary>
+        private TargetSettings(string selectCondition, MemoryMapSettings memoryMapSettings, IdentitySettings identitySettings,
+            FlashDevice flashDevice, int crystalFrequency)
+        {
+            this.SelectCondition = selectCondition;
+            this.MemoryMapSettings = memoryMapSettings;
+            this.IdentitySettings = identitySettings;
+
+            this.FlashDevice = flashDevice;
+            this.CrystalFrequency = crystalFrequency;
+        }
+
+        /// <summary>
+        /// Deserializes the flash device file first, then converts the remaining XML settings and
+        /// passes every value straight to the full constructor, so no placeholder settings are
+        /// built and overwritten.
         /// </summary>
         public static TargetSettings FromXml(XmlTargetSettings value)
         {
             FlashDevice xmlFlashDevice = FlashDevice.FromXml((FlashDevice.XmlFlashDevice)SerializationMethods.XmlDeserialize(value.FlashDeviceFileName, typeof(FlashDevice.XmlFlashDevice)));
-            return new TargetSettings(xmlFlashDevice, value.CrystalFrequency)
-            {
-                selectCondition = value.SelectCondition,
-                memoryMapSettings = MemoryMapSettings.FromXml(value.MemoryMapSettings),
-                identitySettings = IdentitySettings.FromXml(value.IdentitySettings)
-            };
+            return new TargetSettings(value.SelectCondition,
+                MemoryMapSettings.FromXml(value.MemoryMapSettings),
+                IdentitySettings.FromXml(value.IdentitySettings),
+                xmlFlashDevice, value.CrystalFrequency);
         }
     }
 }
